The component tests are hard to read because the mechanics hide the intent. Four calls each spell out the same long reflection lookup to reach a protected or private member, and the ECG trace test buries its one question, how many trace pixels are on screen, under a nested screen capture and pixel scan. Make each test read as the steps it performs, with the lookup rules, the capture and the definition of a trace pixel each stated in one place. Every existing check, input and expected value must stay exactly as it is.

The noise in this file comes from two sources. The first is reflection: the grid test reaches OnCellMouseUp, and the pager test reaches four buttons, a text box and a key handler, and each of the four statements repeats BindingFlags.Instance | BindingFlags.NonPublic along with the GetMethod or GetField chain. The second is the trace test, where a bitmap, a Graphics object, two loops and a colour condition sit inside the test body. In both cases a reader has to unpick how before learning what.

The cause is simply that only the form display has a helper so far. Show gives back a painted form and its comment explains why that matters, while the other mechanics are written where they are first needed. The natural fix is to extend the same convention: small private static helpers next to Show, each with a short comment, and tests that call them. That adds no new base class or separate utility file for what only these tests need.

For method calls I want one generic helper whose type argument names the class in which the lookup happens. The grid test deliberately looks up OnCellMouseUp on DataGridView and not on the grid's own type, and I want to keep that visible as InvokeNonPublic<DataGridView>(grid, ...). Looking up on target.GetType() would be shorter, but it quietly changes which class is searched, and private members declared on a base class are not found from a derived type. An explicit type avoids both surprises.

Virtual dispatch is unaffected by this. MethodInfo.Invoke on a virtual method runs the most derived override, so finding the method on DataGridView and invoking it on the grid still lands in whatever override the grid has. With the event args for row 0 and the left button, the present line passes an object array holding just that object; the new line passes the same object through a params parameter, which builds the same one-element array. The expected string stays "edit@0".

The pager key handler takes two arguments, the text box and a KeyEventArgs for Keys.Enter. Through params they arrive as a two-element array in that order, exactly as the hand-written array does now. The text box still holds "99999999999" before the call and is still expected to hold "1" afterwards. The page list is still expected to be 2, 3, 2, 1, 1, so neither the clicks nor the Enter may be reordered or dropped.

Field access deserves its own helper, because it returns a value and needs a cast. Both uses are controls of FennemexPage, so I prefer something narrow, PagerControl<TControl>, to a fully generic field reader with two type arguments at each call. For "btnNext" the present line casts the field value to Button and calls PerformClick; the new line asks for PagerControl<Button>(pager, button) and calls PerformClick on the result. The cast, the field lookup and the owning type are the same.

If a member is renamed, today's lookup returns null and the next call throws a NullReferenceException. I leave that alone: the helper does the same lookup and fails the same way, with the stack trace pointing first at the helper and then at the test line that names the member. Adding a friendlier assertion would be a separate decision, and this work is meant to change how the tests read, not how they fail.

For the trace I separate taking the picture from judging it. Capture copies a given size from the control's screen origin into a bitmap, and CountTracePixels walks a bitmap and counts the pixels that look like trace. One helper doing both would be slightly shorter, yet its name would hide the screen dependency. Split this way, the test says in two lines that it captures the box and counts the trace.

The captured size stays an explicit argument. Reading it from the control's Width and Height looks tempting, but the control could probably resize itself when it lays out its canvases, and then the test would scan a different area than the 400 by 200 it scans now. Passing new Size(400, 200) keeps the scan at the same 80,000 pixels. The loops then take their limits from the bitmap, so the numbers are no longer repeated in the bitmap constructor and both loop headers.

The colour rule must carry over exactly: green strictly above 150 and red strictly below 100. A pure green pixel of (0, 255, 0) counts under the present condition and under the new one. A white pixel of (255, 255, 255) fails on red in both, and a pixel with green at exactly 150 fails in both. The only difference is that each pixel is now read once into a local, where the present condition calls GetPixel a second time whenever the green part passes.

Ownership of the bitmap is the one point that needs care. The present code creates it inside a using, and the new test does the same with the bitmap that Capture returns, so it is still disposed straight after counting. If CopyFromScreen throws inside Capture, the bitmap waits for the finalizer, which is acceptable for a failing test. The green variable no longer needs its zero: it is assigned inside the using body, which the compiler accepts as definite assignment for the code after it.

No new test cases are called for, since the existing assertions already pin what matters: the clicked action, the page sequence, the corrected box text and the emptied RenderInfo. What I should verify is that those assertions stand unaltered and that the capture still follows Invalidate and Update directly, because the paint has to be on screen first. The header comment gains a sentence saying where the shared mechanics live, so that the next test added here uses them too.

@@ -2,7 +2,8 @@
  * Each test builds one Fennemex UI component in code, shows it when it must paint in a form at the
  * top left of the screen, and drives it through protected or private members reached by
  * reflection. The asserts cover the grid's action column, the pager, the three-part parameter
- * editor, property cloning and drawing of an ECG trace.
+ * editor, property cloning and drawing of an ECG trace. Reflection, screen capture and pixel
+ * counting live in the helpers ahead of the tests, so that each test shows only its own steps.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,49 @@
             return form;
         }
 
+        // Every member the tests reach by reflection is a protected or private instance member.
+        private const BindingFlags NonPublicInstance = BindingFlags.Instance | BindingFlags.NonPublic;
+
+        // Calls a non-public method on the target. T is the class the method is looked up on, which
+        // may be a base class of the target's own type; an override in the target still runs.
+        private static void InvokeNonPublic<T>(T target, string name, params object[] args)
+        {
+            typeof(T).GetMethod(name, NonPublicInstance).Invoke(target, args);
+        }
+
+        // Gives the child control that the pager keeps in the non-public field of that name.
+        private static TControl PagerControl<TControl>(FennemexPage pager, string field) where TControl : Control
+        {
+            return (TControl)typeof(FennemexPage).GetField(field, NonPublicInstance).GetValue(pager);
+        }
+
+        // Copies what the screen shows from the control's top left corner on, in the given size.
+        // The control must already be painted; the caller disposes the bitmap.
+        private static Bitmap Capture(Control control, Size size)
+        {
+            var shot = new Bitmap(size.Width, size.Height);
+            using (var g = Graphics.FromImage(shot))
+                g.CopyFromScreen(control.PointToScreen(Point.Empty), Point.Empty, size);
+            return shot;
+        }
+
+        // A pixel belongs to the trace when it is strongly green with little red, which leaves out
+        // a dark background as well as white or grey drawing.
+        private static int CountTracePixels(Bitmap shot)
+        {
+            int count = 0;
+            for (int x = 0; x < shot.Width; x++)
+            {
+                for (int y = 0; y < shot.Height; y++)
+                {
+                    Color pixel = shot.GetPixel(x, y);
+                    if (pixel.G > 150 && pixel.R < 100)
+                        count++;
+                }
+            }
+            return count;
+        }
+
         [Fact]
         public void ActionCellClickRaisesItsRowAction()
         {
@@ -52,9 +96,9 @@
                 // The point is the centre of the action cell, relative to that cell, with the left
                 // button up.
                 var up = new DataGridViewCellMouseEventArgs(grid.ActionColumn.Index, 0, cell.Width / 2, cell.Height / 2, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
-                // OnCellMouseUp is protected, so it is invoked by reflection to stand for a left
+                // OnCellMouseUp is a protected method of DataGridView; calling it stands for a left
                 // click on row 0.
-                typeof(DataGridView).GetMethod("OnCellMouseUp", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(grid, new object[] { up });
+                InvokeNonPublic<DataGridView>(grid, "OnCellMouseUp", up);
             }
             Assert.Equal("edit@0", clicked);
         }
@@ -72,12 +116,12 @@
                 // recorded.
                 pager.PageIndexChanged += (s, e) => pages.Add(pager.PageIndex);
                 foreach (string button in new[] { "btnNext", "btnLast", "btnPrevious", "btnFirst" })
-                    ((Button)typeof(FennemexPage).GetField(button, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(pager)).PerformClick();
+                    PagerControl<Button>(pager, button).PerformClick();
                 // Enter on a page number too long for an int stays on the page.
-                var box = (TextBox)typeof(FennemexPage).GetField("tbxPageIndex", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(pager);
+                var box = PagerControl<TextBox>(pager, "tbxPageIndex");
                 box.Text = "99999999999";
                 // The Enter raises one more change to page 1 and writes "1" back into the box.
-                typeof(FennemexPage).GetMethod("tbxPageIndex_KeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(pager, new object[] { box, new KeyEventArgs(Keys.Enter) });
+                InvokeNonPublic<FennemexPage>(pager, "tbxPageIndex_KeyDown", box, new KeyEventArgs(Keys.Enter));
                 Assert.Equal("1", box.Text);
             }
             Assert.Equal(new[] { 2, 3, 2, 1, 1 }, pages);
@@ -114,7 +158,7 @@
             short[] wave = new short[2000];
             for (int i = 0; i < wave.Length; i++)
                 wave[i] = (short)(Math.Sin(i / 50.0) * 1000);
-            int green = 0;
+            int green;
             using (Show(box))
             {
                 box.RenderInfo.Add(canvas.Render(wave, 10f, 25f, out bool full, 500));
@@ -122,15 +166,8 @@
                 // capture.
                 box.Invalidate(new Rectangle(0, 0, 399, 200));
                 box.Update();
-                using (var shot = new Bitmap(400, 200))
-                {
-                    using (var g = Graphics.FromImage(shot))
-                        g.CopyFromScreen(box.PointToScreen(Point.Empty), Point.Empty, shot.Size);
-                    for (int x = 0; x < 400; x++)
-                        for (int y = 0; y < 200; y++)
-                            if (shot.GetPixel(x, y).G > 150 && shot.GetPixel(x, y).R < 100)
-                                green++;
-                }
+                using (Bitmap shot = Capture(box, new Size(400, 200)))
+                    green = CountTracePixels(shot);
             }
             // Painting consumes the queued render, leaving RenderInfo empty.
             Assert.Empty(box.RenderInfo);
